The image fade eases toward its target by lerping from the current colour each step, so the duration given is only a pace: the colour is still visibly short of the target when that time has passed, and the fade ends only if floating-point steps happen to land on an exact match. Callers that need a fade finishing at a known moment, such as an indicator synced to a timed event, have no way to ask for one. Add an opt-in fixed-length fade that reaches the exact target colour after the given duration. Existing calls must keep the current easing behaviour.

Today `FadeToColor` stops any running fade on the `UIController` singleton and starts `FadeToColorCo` there. The coroutine loops while the image exists and its colour differs from the target. Each step sets `image.color = Color.Lerp(image.color, color, dt / duration)`, where dt is `Time.unscaledDeltaTime` when `ignoreTimeScale` is set and `Time.fixedDeltaTime` otherwise. Because the lerp always starts from the current colour, each step covers a fixed fraction of the remaining gap. That gives an exponential ease-out that, in exact arithmetic, never arrives. The comments say this openly: duration sets the pace, not an end time, and the loop stops only on an exact match or when the image is gone.

That is a fine effect for a soft return to white, but it is the only kind of fade the element offers. Take a fade from red to white with duration 6 at 60 frames per second on unscaled time. Each frame t is about 0.0167 / 6 ≈ 0.0028. After 360 frames, which is six seconds, the remaining gap is roughly (1 − 0.0028)^360 ≈ e^−1 ≈ 0.37. So the green and blue channels sit near 0.63 at the moment the caller would expect white. The coroutine keeps running until float rounding makes the colours compare equal. A caller who wants the colour to land exactly when something else happens cannot get that from this API.

I want an opt-in mode where the fade is linear from the colour it starts at and reaches the target exactly at `duration`. I will expose it as a trailing optional parameter, `exactDuration`, defaulting to false, on both `FadeToColor` and the public `FadeToColorCo`. The radar panel probably calls `FadeToColor(Color.red, 0.15f)` and `FadeToColor(Color.white, 6f)` positionally. A trailing optional argument keeps those calls compiling and behaving exactly as now. The same holds for anyone who starts `FadeToColorCo` directly with three arguments.

The code suggests one alternative: keep the single loop and snap to the target once the gap is under some tolerance. That would make the easing fade terminate reliably, but it still would not end at a known time, and it would quietly change the timing of every existing fade. Another option is to redefine `duration` for everyone as a hard end time. That changes how the current radar fades look, which the task rules out. A separate branch keeps the old path byte-for-byte in behaviour.

In the new branch I capture `startColor` once and keep an `elapsed` counter. Each step adds the same dt the easing path uses, so the time-scale semantics match: unscaled frames when `ignoreTimeScale` is true, fixed updates otherwise. Then I set `image.color = Color.Lerp(startColor, color, elapsed / duration)` and yield the same way the existing loop does. The loop runs while the image exists and `elapsed < duration`. `Color.Lerp` clamps t to [0, 1], so on the step where elapsed reaches or passes duration, the colour is exactly the target and the loop exits. In the same 6-second red-to-white example, green and blue are 0.5 at about three seconds and exactly 1 on the step that crosses six seconds.

A few edge cases matter. If duration is zero or negative, `elapsed < duration` is false from the start, so the loop never runs and never divides by a non-positive duration. An unconditional snap after the loop (guarded by `image != null`) sets the target colour in that case, and in the normal case it is a harmless repeat of what the last step already did. If the image is destroyed mid-fade, the loop condition stops it and the snap is skipped. `startColor` falls back to the target if the image is already gone, though the loop would not run anyway. Both branches fall through to the shared `ColorFadeCoroutine = null`, so the stop-and-restart logic in `FadeToColor` keeps working the same way for either mode.

If a new fade interrupts a fixed-length one, the new fade starts from whatever colour the image has at that moment. That is also how the easing fade behaves today. With `ignoreTimeScale` false, fixed updates probably do not run while the game is paused at a time scale of zero, so a fixed-length fade on scaled time pauses with the game. That is consistent with the existing mode.

Some comments need updating. The "loop ends only on an exact colour match" remark is now true only of the easing branch, so I scope it there. I add a short doc comment on `FadeToColor` explaining that `duration` is a pace by default and a hard length when `exactDuration` is set. Otherwise the new option is invisible to callers reading the signature.

A test should drive the coroutine manually with `exactDuration` true and check two things. Partway through, the colour should sit between start and target in proportion to the elapsed time. Once accumulated time reaches the duration, the colour should equal the target exactly and the coroutine should finish. A second case should check that a duration of zero sets the target immediately. A third should confirm that the default call still eases, so the colour is short of the target after exactly `duration` seconds, which pins down that existing callers see no change.

@@ -30,7 +30,11 @@
         image.sprite = sprite;
     }
 
-    public void FadeToColor(Color color, float duration, bool ignoreTimeScale = true)
+    /// <summary>
+    /// Fade the image towards a colour. By default the fade eases out and duration only sets its
+    /// pace; with exactDuration it is linear and lands on the colour after duration seconds.
+    /// </summary>
+    public void FadeToColor(Color color, float duration, bool ignoreTimeScale = true, bool exactDuration = false)
     {
         // Only one fade runs at a time; a new call stops the old one so two fades never fight over
         // the colour.
@@ -39,20 +43,43 @@
             Singleton<UIController>.instance.StopCoroutine(ColorFadeCoroutine);
         }
         // The coroutine runs on the UIController, so it survives this element being disabled.
-        ColorFadeCoroutine = Singleton<UIController>.instance.StartCoroutine(FadeToColorCo(color, duration, ignoreTimeScale));
+        ColorFadeCoroutine = Singleton<UIController>.instance.StartCoroutine(FadeToColorCo(color, duration, ignoreTimeScale, exactDuration));
     }
 
-    public IEnumerator FadeToColorCo(Color color, float duration, bool ignoreTimeScale)
+    public IEnumerator FadeToColorCo(Color color, float duration, bool ignoreTimeScale, bool exactDuration = false)
     {
-        // The loop ends only on an exact colour match or when the image is gone.
-        while (image != null && image.color != color)
+        if (exactDuration)
         {
-            // Lerping from the current colour each step eases in and never quite lands, so
-            // duration sets the pace rather than a fixed end time.
-            // With ignoreTimeScale the steps follow frames on unscaled time, so the fade also runs
-            // while the game is paused; otherwise they follow fixed updates.
-            image.color = Color.Lerp(image.color, color, (ignoreTimeScale ? Time.unscaledDeltaTime : Time.fixedDeltaTime) / duration);
-            yield return ignoreTimeScale ? null : new WaitForFixedUpdate();
+            // A fixed-length fade interpolates linearly from the colour it starts at, so it lands
+            // on the target once duration seconds of steps have passed.
+            Color startColor = image != null ? image.color : color;
+            float elapsed = 0f;
+            while (image != null && elapsed < duration)
+            {
+                elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.fixedDeltaTime;
+                image.color = Color.Lerp(startColor, color, elapsed / duration);
+                yield return ignoreTimeScale ? null : new WaitForFixedUpdate();
+            }
+
+            // Color.Lerp clamps, so the last step already hits the target; this also covers a
+            // duration of zero or less, where the loop never runs.
+            if (image != null)
+            {
+                image.color = color;
+            }
+        }
+        else
+        {
+            // The easing loop ends only on an exact colour match or when the image is gone.
+            while (image != null && image.color != color)
+            {
+                // Lerping from the current colour each step eases in and never quite lands, so
+                // duration sets the pace rather than a fixed end time.
+                // With ignoreTimeScale the steps follow frames on unscaled time, so the fade also runs
+                // while the game is paused; otherwise they follow fixed updates.
+                image.color = Color.Lerp(image.color, color, (ignoreTimeScale ? Time.unscaledDeltaTime : Time.fixedDeltaTime) / duration);
+                yield return ignoreTimeScale ? null : new WaitForFixedUpdate();
+            }
         }
 
         ColorFadeCoroutine = null;
